Dates in the order the Unix date command prints, such as "Sun Dec 13 10:20:05 EST 2026", cannot be read: the zone is taken for the year. Accept the zone before the year there, so such articles keep their real time. Everything that is read correctly today should stay the same.

The constructor distinguishes two layouts by whether the first token starts with a digit. In the month-first branch it takes the tokens strictly by position: month, day, time, then oTokens[3] as the year, and a fifth token, if there is one, goes to ParseZone. That fits asctime with a zone appended, but not the common variant where the zone sits between time and year.

For "Dec 13 10:20:05 EST 2026" the present lines set strYear to "EST" and leave "2026" as the fifth token, the one meant for ParseZone. "EST" is no number, so the text most likely ends in the documented FormatException. A numeric zone is worse: with "Dec 13 10:20:05 +0100 2026" strYear is "+0100", which an integer parse that allows a sign would probably take as the year 100 instead of refusing it. With the new lines the first text gives strYear "2026" and strZone "EST", and the second gives "2026" and "+0100".

I could reorder the token list so that the zone always ends up fifth, but holding the zone in its own variable, as day, month, year and time already are, is easier to follow. It starts as the fifth token or null, and only the month-first branch overrides it. I swap the two only when the fourth token does not start with a digit and the fifth does. "Dec 13 10:20:05 2026 +0100" therefore still reads its year from the fourth token and its zone from the fifth, and the day-first layout never reaches the check. With only four tokens there is nothing to swap, and the bias remains 0. Two tokens that are both non-numeric are still treated by position as before.

The summary has to mention the additional place for the zone, because it spells out the accepted forms. Outgoing mail builds its Date header from DateTimeTZ.Now, which does not depend on this parsing order. Tests should pin both example texts, their year and TimeZoneBias, the asctime form with the zone last, the one without any zone, and a month-first text whose fourth and fifth tokens are both words, which should still raise FormatException.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Reads an RFC 822/1036 date: an optional day name, then "13 Dec 2026", "13-Dec-26" or
         /// the asctime order "Dec 13 10:20:05 2026", the time with or without seconds and a zone
-        /// as "+hhmm" or a name. Comments in parentheses are skipped; a missing or unknown zone
+        /// as "+hhmm" or a name, which in the asctime order may also stand before the year, as in
+        /// "Dec 13 10:20:05 EST 2026". Comments in parentheses are skipped; a missing or unknown zone
         /// counts as UTC. Throws FormatException when the text is no such date.
         /// </summary>
         public DateTimeTZ(string date)
@@ -52,6 +53,7 @@
                 }
 
                 string strDay, strMonth, strYear, strTime;
+                string strZone = oTokens.Count > 4 ? oTokens[4] : null;
                 if (Char.IsDigit(oTokens[0][0]))
                 {
                     strDay = oTokens[0];
@@ -64,7 +66,16 @@
                     strMonth = oTokens[0];
                     strDay = oTokens[1];
                     strTime = oTokens[2];
-                    strYear = oTokens[3];
+                    if (oTokens.Count > 4 && !Char.IsDigit(oTokens[3][0]) && Char.IsDigit(oTokens[4][0]))
+                    {
+                        // The Unix date command writes the zone before the year
+                        strZone = oTokens[3];
+                        strYear = oTokens[4];
+                    }
+                    else
+                    {
+                        strYear = oTokens[3];
+                    }
                 }
 
                 int iMonth = IndexOf(Months, strMonth) + 1;
@@ -86,7 +97,7 @@
                     Int32.Parse(strTimeParts[0], CultureInfo.InvariantCulture),
                     Int32.Parse(strTimeParts[1], CultureInfo.InvariantCulture),
                     strTimeParts.Length > 2 ? Int32.Parse(strTimeParts[2], CultureInfo.InvariantCulture) : 0);
-                _iBias = oTokens.Count > 4 ? ParseZone(oTokens[4]) : 0;
+                _iBias = strZone != null ? ParseZone(strZone) : 0;
             }
             catch (ArgumentOutOfRangeException)
             {
